A career standings row can only be tied to a fixed place counted from the top. A screen layout therefore has no way to show the player's own standing, or the rivals just ahead and behind, unless it happens to know where the player is.

Let a row's default value be "player", optionally followed by a signed number such as "player-1" or "player+1", so that the row tracks the player's current place. Numeric values must keep working. A row whose place falls before the top, numeric or not, or whose player is absent, should be hidden.

Today the row's place comes from one `int.TryParse` of the descriptor's default value into `m_position`, and `UpdateStanding` uses that number directly as an index into the competitors list. The index is fixed when the row is built, while the player's place depends on how the list is sorted at the moment of the update. No fixed number can therefore mean "wherever the player is now", and a layout has nothing else to write.

The failure mode is also a quiet one. `int.TryParse` writes 0 when it cannot read the text, so a default value of "player" gives place 0 today, and the row shows the leader with the text "1.". Nothing signals that the value was not understood. That makes the word free to take on a meaning, provided no existing layout already carries it by accident. I think that is unlikely, but the layouts should be searched for it.

I want the choice to stay in the default value, because the descriptor constructor already reads the place from there and the layout author already sets it. A public setter on the row would push the decision into calling code. The parser builds rows from a descriptor, and the standings list simply calls `UpdateStanding()` on each element, so neither has a natural moment to pass in the player's place. With the value approach both keep working untouched.

The stored state becomes a flag, `m_followsPlayer`, next to `m_position`, which turns into an offset when the flag is set. I considered resolving the player's index once in the constructor and keeping a plain number, but it would go stale as soon as the order changes. The lookup therefore belongs in `UpdateStanding`, on the same list the method has already fetched, so the player's index and the drawn row always come from the same ordering. It is a short linear scan and only happens for rows that ask for it.

The player is recognised by `m_playerNameID == -1`, which is how `m_isPlayer` is already decided. Since the scan now needs the same test, I give the value a name, `PLAYER_NAME_ID`, and use it in both places so the two cannot drift apart. A row that follows the player with no offset then gets `m_isPlayer` set by the existing path, and with it the player's avatar and name.

Take a list where the player sits at index 6 and all the drivers involved are active. A row with "player-1" currently fails to parse, ends up at index 0 and prints "1.". With the new lines the prefix matches, "-1" is read as the offset, the scan stops at 6, and the row shows index 5 with the text "6.". A row with "3" does not match the prefix, goes through the same `int.TryParse` as before, and still shows index 3 as "4.".

Offsets bring in an index that can be negative: "player-1" while the player leads gives -1. The present condition only checks the upper bound before it indexes the list, so it would throw there. I add a lower bound to the `Visible` expression, which hides the row. The same bound covers a plain numeric "-1", which throws today and will now be hidden; that is a visible difference, though only for a value that could never draw anything. If the player is not in the list, the place becomes -1 deliberately and the same check hides the row. The upper bound and the `m_active` test stay, so "player+1" behind the last active driver is hidden too.

Parsing stays as forgiving as it is now. An empty or unreadable offset leaves 0, so "player" alone means the player's own row. The prefix comparison is ordinal, so it does not depend on the device's language. A null default value currently ends up as place 0, and calling `StartsWith` on null would turn that into an exception, so the prefix test checks for null first and lets null fall through to the numeric path.

The copy constructor has to carry the flag along with the number. Layers copy their standing rows through it, and a copy that kept only `m_position` would treat an offset of 1 as the second place from the top. This is the easiest part to forget, because a row used straight from the descriptor would look right while a copied one would not.

Tests should pin down "player", "player-1" and "player+1" with the player in the middle, at the top and last among the active drivers, plus a list without the player. They should also check that a copied row behaves like its source, that a second `UpdateStanding` after a reorder moves the row, and that numeric, null and unreadable values resolve to the same places as before. Whether a row placed outside the standings list gets its `UpdateStanding` call is up to the screen that hosts it and still has to be checked there.

@@ -1,31 +1,55 @@
+using System;
 using GameEngine.Racer.Constants;
 using GameEngine.Racer.Events;
 
 namespace GameEngine.Racer.Components.Specialized
 {
 	/// <summary>
-	/// One row of the career standings: the driver at the row's place (its default value, 0 for
-	/// the top) of the sorted competitors list. The row layout (SE_CAREERMODE_STANDING) holds the
-	/// place text, the avatar image, the name text and the points text as elements 0 to 3; the
-	/// player's row is drawn over the SE_CAREERMODE_STANDING_PLAYER_BG background.
+	/// One row of the career standings: the driver at the row's place of the sorted competitors
+	/// list. The default value picks the place: a number counts from the top (0 for the top),
+	/// while "player" follows the player's own place, optionally with a signed offset
+	/// ("player-1" for the driver just ahead, "player+1" for the one just behind).
+	/// The row layout (SE_CAREERMODE_STANDING) holds the place text, the avatar image, the name
+	/// text and the points text as elements 0 to 3; the player's row is drawn over the
+	/// SE_CAREERMODE_STANDING_PLAYER_BG background.
 	/// </summary>
 	internal class InkStanding : InkObject
 	{
+		private const string PLAYER_PLACE = "player";
+		private const int PLAYER_NAME_ID = -1;
+
+		// Place from the top, or the offset from the player's place if m_followsPlayer is set.
 		private int m_position;
+		private bool m_followsPlayer;
 		private bool m_isPlayer;
 		private InkLayer m_standing;
 		private InkLayer m_playerBg;
 
 		public InkStanding(InkObject parent, InkDecriptor decriptor) : base(parent, decriptor)
 		{
-			int.TryParse(decriptor.m_defaultValue, out m_position);
+			ParsePlace(decriptor.m_defaultValue);
 			CreateLayers();
 		}
 
 		public InkStanding(InkObject parent, InkStanding standing) : base(parent, standing)
 		{
 			m_position = standing.m_position;
+			m_followsPlayer = standing.m_followsPlayer;
 			CreateLayers();
+		}
+
+		/// <summary>
+		/// Reads the place from the default value. A missing or unreadable number counts as 0: the
+		/// top of the list, or the player's own place after the "player" prefix.
+		/// </summary>
+		private void ParsePlace(string value)
+		{
+			m_followsPlayer = value != null && value.StartsWith(PLAYER_PLACE, StringComparison.Ordinal);
+			if (m_followsPlayer)
+			{
+				value = value.Substring(PLAYER_PLACE.Length);
+			}
+			int.TryParse(value, out m_position);
 		}
 
 		private void CreateLayers()
@@ -37,20 +61,33 @@
 		}
 
 		/// <summary>
-		/// Rows past the active competitors are hidden. The player's points are the career road
-		/// points, as in SaveGame.SortCompetitors.
+		/// Rows before the top or past the active competitors are hidden, and so are rows that
+		/// follow a player missing from the list. The player's points are the career road points,
+		/// as in SaveGame.SortCompetitors.
 		/// </summary>
 		public void UpdateStanding()
 		{
 			var competitors = Globals.s_saveGame.GetAllCompetitorsList();
-			Visible = m_position < competitors.Count && competitors[m_position].m_active;
+			int place = m_position;
+			if (m_followsPlayer)
+			{
+				// Looked up on every update, as the player moves through the sorted list.
+				int playerPlace = 0;
+				while (playerPlace < competitors.Count && competitors[playerPlace].m_playerNameID != PLAYER_NAME_ID)
+				{
+					playerPlace++;
+				}
+				place = playerPlace < competitors.Count ? playerPlace + m_position : -1;
+			}
+
+			Visible = place >= 0 && place < competitors.Count && competitors[place].m_active;
 			if (!Visible)
 				return;
 
-			EnemyStruct enemy = competitors[m_position];
-			m_isPlayer = enemy.m_playerNameID == -1;
+			EnemyStruct enemy = competitors[place];
+			m_isPlayer = enemy.m_playerNameID == PLAYER_NAME_ID;
 
-			((InkText)m_standing.m_elements[0].Value).SetText((m_position + 1) + ".");
+			((InkText)m_standing.m_elements[0].Value).SetText((place + 1) + ".");
 			m_standing.m_elements[1].Value.HandleEvent(m_isPlayer
 				? new ValueUpdateEvent(ImageListConstants.ILC_AVATAR, Globals.s_saveGame.GetProfileAvatar(), ValueUpdateEvent.ImageUpdateFlags.IUF_SPECIFIC)
 				: new ValueUpdateEvent(ImageListConstants.ILC_OPP_AVATAR, enemy.m_avatarID, ValueUpdateEvent.ImageUpdateFlags.IUF_SPECIFIC));
